The `/copy` step records the new ETag and timestamp in the registry before it moves anything. If the move then fails, the registry claims a database that never reached the destination. The move has two further gaps. It handles only top-level files, so any subdirectory the archive unpacks into is left in the temporary directory. It also stops at the first file that cannot be replaced, and the remaining files are never moved.

`/copy` should move the whole tree into the destination and keep going past individual failures. It should record the ETag only once nothing was left behind. Otherwise the record file should stay in place, so a later `/copy` can finish the job.

Today `copyDownloadResult` works in two separate try blocks. The first opens the registry key and reads the record file written by `saveProxy`. If bit 0 of the fourth line is set and an ETag follows, it stores `LocalDBLastUpdated` and `LocalDBEtag`, then flushes and deletes the record file. The second block runs whatever happened in the first. It lists the top-level files of `from_dir`, skips the record file by name, deletes any file of the same name in `to_dir` and moves the file across.

That order is the real weakness. The ETag is what a later update check compares against, and it describes the data that is supposed to be installed. It is written before a single file has moved. If a file in the destination is locked, `System.IO.File.Delete(to_path)` or `file.MoveTo(to_path)` throws. The outer catch swallows it and the loop ends, so every later file stays in the temporary directory. The registry still says the download with that ETag is in place. The record file is already deleted, so nothing remembers that the install was incomplete.

The loop only calls `root_dir.GetFiles()`, which covers the top level and nothing else. The download step unpacks an archive. If that archive has folders, which is probably the case for some database layouts, those folders never reach `to_dir`. The ETag is still recorded as though they had.

I want one ordering rule: move first, record after, and only when the move was complete. The natural shape keeps the existing read-and-record block exactly as it is and moves the move in front of it. Reading the record file after the move is safe because the move skips that file at the top level. If the move reports anything left behind, `copyDownloadResult` returns before touching the registry. The record file then stays in `from_dir`. Running `/copy` again over the same directory moves whatever is still there, since destination files are replaced, and then records the ETag.

I considered a second design. It would read the record file first, keep the ETag in memory, and write the registry at the end. That splits the read from the registry write and makes the whole function change shape. It also shifts small behaviours: today the key is created even when the record file is missing or malformed. Keeping the existing block intact and gating it on the move result avoids those side changes. The comment saying a malformed number "aborts before the ETag is stored or the file deleted" stays true.

The move becomes its own recursive method, `moveDirectoryContents`, taking the source `DirectoryInfo`, the destination path and a root flag. It returns true only if nothing was left behind. Files are moved one at a time, each in its own try. A failure marks the result false but does not stop the loop, so one locked file no longer strands everything after it. The record file is skipped only when `is_root` is set, because that is the only level where `saveProxy` writes it.

For each subdirectory the method recurses into `to_dir + "\" + sub_dir.Name`. For non-root calls it first calls `System.IO.Directory.CreateDirectory`, which does nothing when the directory already exists. I deliberately do not create the root destination. Today a missing `to_dir` makes every move fail, and I keep that. The difference is that it now also means no ETag is recorded, which is the honest result. A recursive call that throws, for example because `GetFiles` is denied or a file in the destination has the directory's name, counts as not moved.

Once a subdirectory's contents are all moved, the empty source directory is removed with `sub_dir.Delete(false)`. The non-recursive form can only remove an empty directory, so it can never destroy data that failed to move. If that delete fails, the result is left alone. The data is already in the destination, and a stray empty folder in the temp directory is no reason to withhold the ETag. If a subdirectory is only partly moved, it is not deleted, and the next `/copy` finds it and continues.

An example shows the difference. Say `from_dir` holds the record file with flag 1 and ETag `"abc"`, a file `ldb.dat`, and a folder `index` containing `a.idx`. Today `"abc"` and the current Unix seconds go into the registry, the record file is deleted, and `ldb.dat` moves. `index` stays behind. With the new lines, `ldb.dat` moves, `to_dir\index` is created, `a.idx` moves and the empty `index` is removed. Only then are `"abc"` and the timestamp stored and the record file deleted.

A second example: the same directory, but `to_dir\ldb.dat` is held open so its delete throws. Today the ETag is already stored and the loop aborts at `ldb.dat`. Whether `index` would have been reached depends on listing order; it is never reached anyway because the loop ignores folders. With the new lines, `ldb.dat` stays in `from_dir` and the folder is still moved. The method returns false, the registry is not touched and the record file stays. A later `/copy` retries `ldb.dat` and records `"abc"` then.

Some edge cases. If `from_dir` does not exist, today the key is created and the record file cannot be opened. With the new lines the root `GetFiles` throws inside the new try, `allMoved` stays false and the function returns before the key is created. Nothing was recorded either way, so the only difference is an empty key that is no longer created. An empty `from_dir` holding only the record file gives a move result of true, so the ETag is recorded as before. A record file with flag 0 still leads to no registry values, a flush and deletion of the file.

The timestamp now reflects the moment after the move instead of before it. That is a few moments later, and it better matches when the data was actually in place. The stored format of both registry values is untouched. So is the record file format and its name, and the replacement of existing destination files.

Several comments have to follow. The header comment describes the `/copy` order as store, delete, then move, and it must now say move first and record only after a complete move. The comment above `System.IO.File.Delete(filepath)` says the loop "below" also skips the file. That becomes wrong, because the move now runs above and is what leaves the file in place. The comment saying files are moved "whether or not the ETag was recorded" disappears with the old loop. The note that existing destination files are replaced moves next to the code that does it.

A test should build a temporary tree with a nested folder and a record file carrying an ETag, run `/copy`, and check that every file arrived, the source folder is gone and the registry holds the ETag. A second case should hold a destination file open. It should check that the other files still move, the registry values are unchanged and the record file is still in `from_dir`. A third run after releasing the lock should then complete the move and record the ETag.

@@ -2,9 +2,10 @@
  * Command-line helper with two modes. Given a URL, a temp directory and an optional proxy type, it
  * downloads and unpacks the archive there. It then writes a small text file recording the proxy
  * host and port and the response ETag. Given /copy with source and destination directories, it
- * reads that file back, stores the ETag and a Unix-seconds timestamp in a key under HKLM, deletes
- * the file and moves the other files into the destination. Exceptions are caught and dropped, so
- * the process exits normally either way.
+ * first moves the other files, subdirectories included, into the destination. Only when nothing was
+ * left behind does it read that file back, store the ETag and a Unix-seconds timestamp in a key
+ * under HKLM and delete the file. Exceptions are caught and dropped, so the process exits normally
+ * either way.
  */
 using System;
 using Microsoft.Win32;
@@ -45,6 +46,18 @@
 			string eTag = null;
 			int flags;
 			string filepath = from_dir + @"\" + LDBGET_PROXY_FILE;
+			bool allMoved = false;
+			
+			// Files are moved before anything is recorded. The ETag stands for the data in the
+			// destination, so a partial move must not record it.
+			try{
+				allMoved = moveDirectoryContents(new System.IO.DirectoryInfo(from_dir), to_dir, true);
+			}catch(Exception e){
+			}
+			
+			// After a partial move the file stays and the registry is left alone, so running /copy
+			// again over the same directory moves the rest and records the ETag then.
+			if(!allMoved) return;
 			
 			try{
 				reg = Registry.LocalMachine.CreateSubKey(PLACEENGINE_REG_ROOT);
@@ -83,8 +96,8 @@
 					reader = null;
 				}
 				
-				// Deleting it keeps the move below from carrying it along. That loop also skips it
-				// by name, in case this block failed before the delete.
+				// The move above left it in place by name. It goes only once this block has run
+				// through, so a failure here keeps it for a later /copy.
 				System.IO.File.Delete(filepath);
 				
 			}catch(Exception e){
@@ -100,21 +113,55 @@
 			}
 			
 
-			// Runs even when the block above failed, so files are moved whether or not the ETag
-			// was recorded. Existing files in the destination are replaced.
-			try{
-				System.IO.DirectoryInfo root_dir = new System.IO.DirectoryInfo(from_dir);
-				//  files move to last dir
-				foreach (System.IO.FileInfo file in root_dir.GetFiles()) {
-					if(file.Name == LDBGET_PROXY_FILE){ continue; }
-					string to_path = to_dir + @"\" + file.Name;
+		}
+		
+		/// <summary>
+		/// Moves every file under from_dir into to_dir, subdirectories included, and removes each
+		/// source subdirectory once it is empty. The proxy file is skipped at the top level only.
+		/// A file that fails to move is left where it is and the rest still move; the result is
+		/// true only when nothing was left behind.
+		/// </summary>
+		private static bool moveDirectoryContents(System.IO.DirectoryInfo from_dir, string to_dir, bool is_root){
+			bool allMoved = true;
+			
+			// The destination itself must already exist; only its subdirectories are created here.
+			if(!is_root){
+				System.IO.Directory.CreateDirectory(to_dir);
+			}
+			
+			foreach (System.IO.FileInfo file in from_dir.GetFiles()) {
+				if(is_root && file.Name == LDBGET_PROXY_FILE){ continue; }
+				string to_path = to_dir + @"\" + file.Name;
+				try{
+					// Existing files in the destination are replaced.
 					if (System.IO.File.Exists(to_path))
 						System.IO.File.Delete(to_path);
 					file.MoveTo(to_path);
-				}
-				
-			}catch(Exception e){
-			}
+				}catch(Exception e){
+					allMoved = false;
+				}
+			}
+			
+			foreach (System.IO.DirectoryInfo sub_dir in from_dir.GetDirectories()) {
+				bool subMoved;
+				try{
+					subMoved = moveDirectoryContents(sub_dir, to_dir + @"\" + sub_dir.Name, false);
+				}catch(Exception e){
+					subMoved = false;
+				}
+				if(!subMoved){
+					allMoved = false;
+					continue;
+				}
+				// An emptied source directory is removed. Failing to remove it does not undo the
+				// move, so it does not count against the result.
+				try{
+					sub_dir.Delete(false);
+				}catch(Exception e){
+				}
+			}
+			
+			return allMoved;
 		}
 		
 		private static void downloadTemporary(string uri, string local_filename, int proxy_type){
